The shape tests cover only one path through most behaviours. Cursor picking is checked at one corner and two segments, and undo/redo is checked with exactly three stored states. Removing and reversing points is tried only on a closed shape, and the point filters only with a point that one shape holds. Y coordinates are barely asserted, and inserting at the front of a shape is never tried. A regression at another corner, segment or state count, or in the open-shape path, would go unnoticed. The suite should pin these cases down too, with no existing check loosened.

The existing facts check each behaviour through one or two hand-picked inputs. CursorFindsTheNearestPointAndSegment calls checkCursorOnListProjection once, at (9, 1), and gets index 1 with score 2. It calls checkCursorOnListLineProjection at (5, 6) and (1, 5), and on the open square only at (1, 5). UndoAndRedoWalkTheStoredStates builds exactly three states. Nothing there would catch an off-by-one that only shows up with one stored state or with more than three, or a nearest-corner search that mishandles indices 0, 2 or 3.

The numbers in the current assertions show how the scores are computed. The point score is the squared distance in the integer xl/ylr coordinates that Add fills in: (9, 1) against (10, 0) gives 1 + 1 = 2. The line score is the squared distance to the segment: (5, 6) against the top edge from (10, 10) to (0, 10) gives 4² = 16. With that, I can work out expected values for other inputs rather than guess them.

For corners, I want a theory over the four cursor positions (1, 1), (9, 1), (9, 9) and (1, 9). Each lies one unit diagonally inside one corner, so each gives score 2. The other corners are at least 81 + 1 = 82 away, so no tie can blur the result. The expected indices are 0, 1, 2 and 3, following the order in which Square adds the corners.

For segments, I pick one cursor position closest to each edge. (5, 1) is distance 1 from the bottom edge, segment 0, giving 1. (8, 5) is 2 from the right edge, segment 1, giving 4; the other edges are 5 or 8 away. (5, 7) is 3 from the top edge, segment 2, giving 9; the side edges are 5 away and the bottom 7. (1, 5) is 1 from the closing edge, segment 3, but only in closed mode. The current fact already shows that the open square sends (1, 5) to segment 0. The first three rows are worth running in both modes, because an open shape has the same first three segments.

I considered passing DigitizeMode straight into InlineData. Instead I pass a bool and pick the mode inside the test. The test class is public, and if the enum is not public a public theory taking it as a parameter would fail to compile. The existing helpers take the enum only as private static methods, which sidesteps that. A bool keeps the theory safe whatever the enum's visibility is.

For undo and redo, the current fact shows the walk clearly. With three states, undo returns true twice, leaving lengths 2 and 1, and the third undo returns false and empties the shape. Redo from the empty state then restores one point at a time, and redo past the last state returns false. I generalise this into a theory over 1, 2 and 5 stored states. It undoes count − 1 times with the length dropping by one each step, then expects false and an empty shape. It then redoes count times, checking the length and the x of the newest point each time, and finally expects redo to fail. The count of 1 is the interesting edge: the loop of true undos is empty, and the very first undo must already report false and clear the shape. For count 3 the theory would reproduce the existing expectations exactly, so it cannot contradict them.

Y values are asserted in only two places today, through an inline System.Array.ConvertAll in the reorder test and in the copy check of the first fact. A Ys helper next to Xs makes y checks as cheap as x checks. The reorder assertion switches to it and keeps the same expected values 10, 1, 10, so nothing is loosened.

With that helper in place, I can tighten the buffered test. Three points (i, −i) go through addDigitizedPointBuffer, and after closeShapeBuffer the x values are 0, 1, 2 and the bounds are yMin −2 and yMax 0. The y values should then be 0, −1, −2, and asserting them catches a close that keeps the right x but mixes up the y.

Insertion is only tested at index 1. Inserting a point (−1, 3) at index 0 of the three-point line should give x values −1, 0, 1, 2. The y values should be 3, 0, 0, 0, since the middle point was built with y left at its default. The new point should carry the shape's colour 5, just as the point inserted at index 1 does. The front of the list is where an index-shifting bug would show up first.

Removing and reversing are exercised only on the closed square, after a drag. I add an open-square fact. Reversing the open square turns y values 0, 0, 10, 10 into 10, 10, 0, 0; its x values 0, 10, 10, 0 read the same either way, which is why the y assertion matters. Reversing again restores the original order. Then I put the cursor at (9, 9), which by the corner reasoning gives index 2, and call removePoint. The closed test already shows that removePoint removes the point at cursorPointIndex: index 0 was under the cursor there and x 0 disappeared. So the open shape should be left with x values 0, 10, 0 and y values 0, 0, 10.

The point filters are tested only with (20, 2), which belongs to just one of the two shapes. Two more cases pin down what the names promise. With (1, 1), which both shapes contain, removeShapesWithPoint should return nothing and removeShapesNotWithPoint should return both. With (5, 5), which neither contains, the results swap. Assert.Equal against the input array and Assert.Empty both work whether the methods return an array or a list, so the test does not depend on the concrete return type.

For the box filter, the current fact shows a bound from (0, 0) to (10, 10) keeping the small shape and dropping the wide one. I add a bound from (0, 0) to (30, 30), which encloses both shapes, so removeShapesOutsideShape should return both in their original order. I leave the odd case of a single-point bound alone. The existing fact shows it accepting a shape that reaches out to x 20, and adding more assertions around that degenerate box would only guess at intent.

I deliberately leave the offset-reference, triangle-size and drag tests as they are. Their behaviour, like the cursor index switching to 0 during a drag, is not derivable from what the suite already shows. New expectations there would be speculation rather than coverage.

Every existing assertion stays, the only one rewritten is the inline ConvertAll, which becomes the equivalent helper call, and the new cases use only members the file already calls, in the same way.

@@ -19,6 +19,8 @@
     }
 
     static double[] Xs(AfterDraw shape) => System.Array.ConvertAll(shape.digiPoints, p => p.x);
+
+    static double[] Ys(AfterDraw shape) => System.Array.ConvertAll(shape.digiPoints, p => p.y);
 
     [Fact]
     public void ShapesAreMadeByModeByTypeAndByCopy() {
@@ -62,6 +64,11 @@
         shape.insertFeaturePoint(&middle, 1);
         Assert.Equal(new[] { 0.0, 1, 2 }, Xs(shape));
         Assert.Equal(5u, shape.digiPoints[1].color);
+        Point3Dd first = new Point3Dd { x = -1, y = 3 };
+        shape.insertFeaturePoint(&first, 0);
+        Assert.Equal(new[] { -1.0, 0, 1, 2 }, Xs(shape));
+        Assert.Equal(new[] { 3.0, 0, 0, 0 }, Ys(shape));
+        Assert.Equal(5u, shape.digiPoints[0].color);
 
         var buffered = new AfterDraw(true, 0);
         for (int i = 0; i < 3; i++) {
@@ -71,6 +78,7 @@
         Assert.Equal(6, buffered.digiPoints.Length);
         buffered.closeShapeBuffer();
         Assert.Equal(new[] { 0.0, 1, 2 }, Xs(buffered));
+        Assert.Equal(new[] { 0.0, -1, -2 }, Ys(buffered));
         Assert.Equal(new[] { 0.0, 2, -2, 0 }, new[] { buffered.xMin, buffered.xMax, buffered.yMin, buffered.yMax });
     }
 
@@ -100,6 +108,30 @@
         Assert.False(shape.redoPoint());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EveryStoredStateCanBeUndoneAndRedone(int count) {
+        var shape = new AfterDraw(DigitizeMode.Open);
+        for (int i = 1; i <= count; i++) {
+            Add(shape, i, 0);
+            shape.undoStore();
+        }
+        for (int left = count - 1; left > 0; left--) {
+            Assert.True(shape.undoPoint());
+            Assert.Equal(left, shape.digiPoints.Length);
+        }
+        Assert.False(shape.undoPoint());
+        Assert.Empty(shape.digiPoints);
+        for (int i = 1; i <= count; i++) {
+            Assert.True(shape.redoPoint());
+            Assert.Equal(i, shape.digiPoints.Length);
+            Assert.Equal((double)i, shape.digiPoints[i - 1].x);
+        }
+        Assert.False(shape.redoPoint());
+    }
+
     [Fact]
     public void CursorFindsTheNearestPointAndSegment() {
         var square = Square(DigitizeMode.Closed);
@@ -118,6 +150,33 @@
         open.checkCursorOnListLineProjection(1, 5);
         Assert.Equal(0, open.lineStartIndex);
         Assert.False(new AfterDraw().checkCursorOnListLineProjection(0, 0));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(9, 1, 1)]
+    [InlineData(9, 9, 2)]
+    [InlineData(1, 9, 3)]
+    public void CursorPicksTheClosestCorner(int x, int y, int expected) {
+        var square = Square(DigitizeMode.Closed);
+        square.checkCursorOnListProjection(x, y);
+        Assert.Equal(expected, square.cursorPointIndex);
+        Assert.Equal(2f, square.cursorPointScore);
+    }
+
+    [Theory]
+    [InlineData(true, 5, 1, 0, 1f)]
+    [InlineData(true, 8, 5, 1, 4f)]
+    [InlineData(true, 5, 7, 2, 9f)]
+    [InlineData(true, 1, 5, 3, 1f)]
+    [InlineData(false, 5, 1, 0, 1f)]
+    [InlineData(false, 8, 5, 1, 4f)]
+    [InlineData(false, 5, 7, 2, 9f)]
+    public void CursorPicksTheClosestSegment(bool closed, int x, int y, int expected, float score) {
+        var square = Square(closed ? DigitizeMode.Closed : DigitizeMode.Open);
+        Assert.True(square.checkCursorOnListLineProjection(x, y));
+        Assert.Equal(expected, square.lineStartIndex);
+        Assert.Equal(score, square.lineScore);
     }
 
     [Fact]
@@ -142,8 +201,24 @@
         square.cursorPointIndex = 2;
         square.reorderClosedShape(1);
         Assert.Equal(new[] { 10.0, 12, 0 }, Xs(square));
-        Assert.Equal(new[] { 10.0, 1, 10 }, System.Array.ConvertAll(square.digiPoints, p => p.y));
+        Assert.Equal(new[] { 10.0, 1, 10 }, Ys(square));
         Assert.Equal(0, square.cursorPointIndex);
+    }
+
+    [Fact]
+    public void OpenShapeLosesThePointUnderTheCursorAndReverses() {
+        var square = Square(DigitizeMode.Open);
+        square.reverseOrderShape();
+        Assert.Equal(new[] { 0.0, 10, 10, 0 }, Xs(square));
+        Assert.Equal(new[] { 10.0, 10, 0, 0 }, Ys(square));
+        square.reverseOrderShape();
+        Assert.Equal(new[] { 0.0, 0, 10, 10 }, Ys(square));
+
+        square.checkCursorOnListProjection(9, 9);
+        Assert.Equal(2, square.cursorPointIndex);
+        square.removePoint();
+        Assert.Equal(new[] { 0.0, 10, 0 }, Xs(square));
+        Assert.Equal(new[] { 0.0, 0, 10 }, Ys(square));
     }
 
     [Fact]
@@ -201,5 +276,29 @@
         Point3Dd far = new Point3Dd { x = 20, y = 2 };
         Assert.Equal(new[] { inside }, AfterDraw.removeShapesWithPoint(all, &far));
         Assert.Equal(new[] { outside }, AfterDraw.removeShapesNotWithPoint(all, &far));
+
+        var wide = new AfterDraw();
+        Add(wide, 0, 0);
+        Add(wide, 30, 30);
+        Assert.Equal(all, AfterDraw.removeShapesOutsideShape(all, wide));
+    }
+
+    [Fact]
+    public void PointFiltersKeepOrDropEveryShapeTogether() {
+        var first = new AfterDraw();
+        Add(first, 1, 1);
+        Add(first, 2, 2);
+        var second = new AfterDraw();
+        Add(second, 1, 1);
+        Add(second, 20, 2);
+        var all = new[] { first, second };
+
+        Point3Dd shared = new Point3Dd { x = 1, y = 1 };
+        Assert.Empty(AfterDraw.removeShapesWithPoint(all, &shared));
+        Assert.Equal(all, AfterDraw.removeShapesNotWithPoint(all, &shared));
+
+        Point3Dd nowhere = new Point3Dd { x = 5, y = 5 };
+        Assert.Equal(all, AfterDraw.removeShapesWithPoint(all, &nowhere));
+        Assert.Empty(AfterDraw.removeShapesNotWithPoint(all, &nowhere));
     }
 }
